The VB6 button sets used by MsgBox and ShowMessage always carry built-in Slovak captions such as Ukončiť, so an application in another language shows its own prompt above buttons its users may not understand. Let a host set a ButtonCaptions string on the WpfStatics object, one `value;caption` entry per line, that relabels those buttons for both calls. Early-bound COM clients should be able to set it too, without disturbing the existing default interface. Buttons without a usable entry keep today's caption; button values, order and markers never change, and leaving it unset changes nothing.

The button texts for the VB6 sets are literals in GetVb6MsgBoxButtonsDefinition. For AbortRetryIgnore the literal is "3;Ukončiť\n4;Znova\n5;Ignorovať", so the caption a user reads is welded to the value the caller gets back. MsgBox takes its definition from ExtractButtonsDefinition and ShowMessage takes its own from GetVb6MsgBoxButtonsDefinition, and neither has any step where a host could supply different words. The prompt and header come from the caller, but the buttons under them do not.

The definition format itself is a good place to work. Each line is one button: the value comes first, the caption second, and markers such as default and cancel follow. Only the second field is about language. If I change that field and nothing else, the dialog is still described by the same values in the same order, which is what the numeric result and the default index rest on.

I considered choosing the captions from the current UI culture. That would be automatic, but it would also change what existing callers see: a machine running an English culture shows Slovak buttons today and would suddenly stop doing so. It would also oblige this library to carry translations for every language somebody needs. An explicit setting that is null until someone sets it avoids both, so a host that does nothing keeps the present texts.

Another route is one more optional parameter on MsgBox and ShowMessage. I don't like it, because every call site would have to repeat the same list, and because those methods implement IAxWpfStatics, whose declaration would have to change with them. Clients compiled against that interface probably depend on its exact layout. The language of the buttons is a property of the application rather than of one message, so a property on the object fits better.

For a .NET host a public property on WpfStatics is enough, and the reception host does construct the class directly and pass it around as WpfStatics. For COM it is not enough: the class is marked ClassInterfaceType.None, so a public member that belongs to no interface is unreachable. I therefore declare a small second interface, IAxWpfStaticsCaptions, with its own Guid, and let the class implement it after IAxWpfStatics. An early-bound client gets it by assigning the object to a variable of that type.

The order of the interfaces matters, since the first COM-visible one normally becomes the default. I keep IAxWpfStatics first and also state it with ComDefaultInterface, so the choice no longer hangs on a list that someone might reorder. The Guid and ProgId of the class stay as they are. One limit remains: a purely late-bound script client only talks to the default interface and so cannot reach ButtonCaptions. Exposing it there would mean altering the published interface, which I would rather leave as a separate decision. The type library also has to be exported again for COM clients to see the new interface, which the build probably does already.

For the value of the property I reuse the syntax the definitions have: one entry per line, value, semicolon, caption. A COM caller can pass a plain string without marshalling an array or a dictionary, and whoever knows the button definitions already knows this format. Entries are matched by button value and not by position, so one list covering all the VB6 values serves every set, and entries for buttons that a given set lacks simply have no effect.

Take MsgBox with buttons equal to 2, which the low bits turn into AbortRetryIgnore. Under the present code the definitions string is "3;Ukončiť\n4;Znova\n5;Ignorovať" whatever the host wants. With ButtonCaptions set to "3;Abort\n4;Retry\n5;Ignore" it becomes "3;Abort\n4;Retry\n5;Ignore". The values 3, 4 and 5 are untouched, so the caller's comparison against the result goes on working in any language. With the property left at null the helper returns its input at once and the string is the same as now.

The markers need a second example. The OK set is "1;OK;default;cancel". With an entry "1;Close" the new code splits the line into four fields, replaces only the second and joins them again, giving "1;Close;default;cancel". Building the line from value and caption alone would lose default and cancel, so I join the full field array. In the other direction, AbortRetryIgnore has no markers and must not gain any; an entry written as "3;Abort;default" contributes only the word Abort, because fields after the caption are ignored.

Sloppy input should cost as little as possible. VB6 code will naturally separate lines with vbCrLf, so I drop carriage returns before splitting on the line feed. A line without a semicolon, or with a blank caption, is skipped, and that button keeps its built-in text instead of turning up empty. Spaces around value and caption are trimmed. If the same value occurs twice, the later line wins. A caption cannot contain a semicolon, since that is the field separator in the definitions too; anything after it is cut off.

The replacement happens in a new private helper, ReplaceButtonCaptions, and not inside GetVb6MsgBoxButtonsDefinition. That method keeps its single parameter and its literals. A test already looks up non-public static methods of this class by name through reflection, so an overload of an existing name would risk an ambiguous match, and a new parameter would break a call made with the old arguments. A separate static helper with a distinct name avoids both, and it can be tested the same way without opening a window.

Both callers run the helper inside their try blocks, right where the definition is built. I don't expect it to throw, given that null and malformed lines are handled, but if it ever did it would be treated like any other failure while preparing the dialog. The default index in both methods is worked out separately from the button bits or the requested result, and it stays correct because the number and order of the buttons do not change.

One consequence is visible to callers who set the property: if ShowMessage's result reports the caption of the pressed button, that caption will probably be the replacement text. That seems right, as it is what the user clicked, but code that compares captions should compare values instead. The setting belongs to one object, so two WpfStatics instances can carry different captions, and a host that creates several has to set each of them.

Tests should pin the helper down directly. A null list returns the definition unchanged. The AbortRetryIgnore and OK examples above give exactly those strings. A list holding only "4;Retry" changes the middle button and leaves Ukončiť and Ignorovať in place. A CRLF-separated list gives the same answer as one with bare line feeds, and "4;" or "4" changes nothing. A further check worth having is that the default COM interface of WpfStatics is still IAxWpfStatics, because existing clients depend on it silently.

@@ -5,19 +5,41 @@
  * SendKeys input before showing anything. Each catches all exceptions, so a failed dialog yields a
  * fallback result instead of an exception reaching the caller: None, the not-selected option
  * result, or CustomMessageDialog.InvalidResult.
+ *
+ * The VB6 button sets have built-in Slovak captions. A client can replace them through
+ * ButtonCaptions, which COM clients reach by way of IAxWpfStaticsCaptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using SelroLor.Wpf.Dialogs;
 
 namespace SelroLor.Wpf.Ax
 {
+    /// <summary>
+    /// Lets COM clients replace the captions of the VB6 button sets. It is separate from
+    /// IAxWpfStatics, so clients compiled against that interface are not affected. An early-bound
+    /// client gets it by assigning the WpfStatics object to a variable of this type.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.Guid("5D3C1E0A-7B42-4F1D-9C86-2A60E4B7D913")]
+    public interface IAxWpfStaticsCaptions
+    {
+        /// <summary>
+        /// One "value;caption" entry per line, or null for the built-in captions.
+        /// </summary>
+        string ButtonCaptions { get; set; }
+    }
+
+    // IAxWpfStatics stays the default interface; late-bound clients see only that one.
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [System.Runtime.InteropServices.ComDefaultInterface(typeof(IAxWpfStatics))]
     [System.Runtime.InteropServices.ProgId("SpWpfAxWpfStatics")]
     [System.Runtime.InteropServices.Guid("B9EF0292-7167-44FB-96F6-5ACCE8511B76")]
-    public class WpfStatics : IAxWpfStatics
+    public class WpfStatics : IAxWpfStatics, IAxWpfStaticsCaptions
     {
         /// <summary>
         /// Exposes the library's sentinel indexes, so COM callers can compare a returned Index
@@ -26,6 +48,14 @@
         public int CanceledResultIndex { get; } = CustomMessageDialog.CanceledResultIndex;
 
         public int InvalidResultIndex { get; } = CustomMessageDialog.InvalidResultIndex;
+
+        /// <summary>
+        /// Replaces captions of the VB6 button sets shown by MsgBox and ShowMessage. Each line
+        /// holds a button value and its caption, e.g. "6;Yes\n7;No\n2;Cancel". Buttons without an
+        /// entry keep the built-in caption, and null keeps all of them. The setting belongs to
+        /// this object only.
+        /// </summary>
+        public string ButtonCaptions { get; set; }
 
         /// <summary>
         /// buttons packs three fields as in VB6 MsgBox: bits 0-2 choose the button set, bits 4-7
@@ -41,7 +71,7 @@
 
             try
             {
-                string definitions = ExtractButtonsDefinition(buttons);
+                string definitions = ReplaceButtonCaptions(ExtractButtonsDefinition(buttons), ButtonCaptions);
                 MessageBoxImage image = ExtractMessageBoxImage(buttons);
                 int defaultIndex = ExtractMessageBoxDefaultIndex(buttons);
                 var ownerHandle = ownerHwnd == 0 ? IntPtr.Zero : new IntPtr(ownerHwnd);
@@ -67,6 +97,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the given captions into a buttons definition, matching them by button value. For
+        /// example, "1;OK;default;cancel" with the captions "1;Close" gives
+        /// "1;Close;default;cancel". Values, order and markers of the definition never change.
+        /// </summary>
+        private static string ReplaceButtonCaptions(string definition, string captions)
+        {
+            if (string.IsNullOrEmpty(captions))
+            {
+                return definition;
+            }
+
+            var captionsByValue = new Dictionary<string, string>();
+            foreach (string line in captions.Replace("\r", string.Empty).Split('\n'))
+            {
+                // Fields after the caption are ignored, and a line without a caption is skipped,
+                // so that its button keeps the built-in one.
+                string[] entry = line.Split(';');
+                if (entry.Length > 1 && !string.IsNullOrWhiteSpace(entry[1]))
+                {
+                    captionsByValue[entry[0].Trim()] = entry[1].Trim();
+                }
+            }
+
+            string[] buttonLines = definition.Split('\n');
+            for (int i = 0; i < buttonLines.Length; i++)
+            {
+                string[] fields = buttonLines[i].Split(';');
+                if (fields.Length > 1 && captionsByValue.TryGetValue(fields[0], out string caption))
+                {
+                    fields[1] = caption;
+                    buttonLines[i] = string.Join(";", fields);
+                }
+            }
+
+            return string.Join("\n", buttonLines);
+        }
+
         private static string GetVb6MsgBoxButtonsDefinition(Vb6MsgBoxButton vb6Buttons)
         {
             string result = "1;OK;default;cancel";
@@ -82,7 +150,7 @@
 
                 case Vb6MsgBoxButton.AbortRetryIgnore:
                     // AbortRetryIgnore carries neither a default nor a cancel marker, unlike the
-                    // other sets.
+                    // other sets. Replaced captions do not add one either.
                     result = "3;Ukončiť\n4;Znova\n5;Ignorovať";
                     break;
 
@@ -246,7 +314,7 @@
             SelroLor.Wpf.Dialogs.CustomMessageDialogResult dialogResult = CustomMessageDialog.InvalidResult;
             try
             {
-                string buttonsDefinition = GetVb6MsgBoxButtonsDefinition(buttons);
+                string buttonsDefinition = ReplaceButtonCaptions(GetVb6MsgBoxButtonsDefinition(buttons), ButtonCaptions);
                 int defaultIndex = GetDefaultIndex(buttons, defaultResult);
                 var ownerHandle = ownerHwnd == 0 ? IntPtr.Zero : new IntPtr(ownerHwnd);
                 dialogResult = CustomMessageDialog.Show(ownerHandle, message, header, buttonsDefinition, (MessageBoxImage)icon, defaultIndex, caption, isVisibleNoMoreBox);
